Double-clicking the characteristics, driver characteristics or service state grid changes the selected row wherever the pointer is. A double-click on a column header or on the empty space under the rows therefore silently adds or removes a link that nobody pointed at. The stops and audit grids react in the same careless way. A double-click should act only when it lands on a data row, and a toggle should change that very row. If saving a toggle fails, the waiting window should not stay on screen. The three toggles should behave identically and be maintained as one.

The three toggle handlers start from the selection. Each calls GetSelectedRows on its view, leaves if the array is empty, and then works on element zero if that handle is greater than -1. Nothing asks where the double-click happened. The grid raises the event for its whole surface, so headers and the blank area below the last row count as much as a cell does.

That matters because a double-click here writes straight away. NUM is read as text, "0" leads to Insert and anything else leads to Delete, with no question to the user in between. A stray double-click on a header, which is an easy slip when someone adjusts a column width, changes the service through whichever row happens to be selected.

Take a characteristics grid where row 3 is selected, its COD_CARACTERISTICA is 12 and its NUM is 0. The user double-clicks the description header. Under the present lines selectedRow is { 3 }, 3 is greater than -1, num is "0", and a link for code 12 is inserted. Under the new lines the hit test finds no row at the pointer, the lookup returns InvalidRowHandle, and the toggle leaves before it reads any cell.

There is a quieter mismatch as well. If a view ever allows multiple selection and rows 1 and 4 are both selected, element zero is probably 1, even when the pointer is on 4. Taking the handle from the hit test gives 4, which is the row the user aimed at. I do not know that any of these views is set up that way, but using the pointed row removes the question altogether.

The second problem is the waiting form. Each handler calls MostrarWaitingForm, writes, and then calls CerrarWaitingForm as an ordinary next statement. If Insert or Delete throws, the closing call is skipped and the waiting form probably stays up over whatever error handling follows. With the write inside a try and the close in its finally, the form goes away in both cases. The exception still travels up as it does today, because I add no catch: swallowing it would hide a failed save.

Both faults exist three times, since the handlers are copies that differ only in the view, the code column, the record class and the method that finds the row again. Mending each copy by hand would leave three places to keep aligned, so I move the sequence into one method, AlternarVinculo. It checks SoloLectura, finds the row, reads the code and NUM, writes under the waiting form, reloads and refocuses.

The parts that differ come in as arguments. The record classes look alike in shape, but nothing here tells me they share a base type or an interface, so a generic method constrained on one would be a guess. A delegate that takes the code and a flag for insert or delete avoids that. Each handler keeps building its own typed record with COD_SERV_DISCRE and SERIE_FACT exactly as now, and calls its own Insert or Delete.

For the pointer lookup I use the grid's own hit test: convert Control.MousePosition to client coordinates of the view's GridControl and pass the point to CalcHitInfo. Casting the event arguments to mouse arguments would be the other route, but some of these handlers are named after the grid control and one after the view, so the sender and the argument type may differ between them. Going through the view works in either case. GridHitInfo needs one more using, from the same library.

Group rows and other special rows also pass as rows in a hit test, but their handles are negative. The present toggles already refuse negative handles, so the lookup reports them as InvalidRowHandle too. That leaves callers with a single value to compare against, the same constant the grid library defines for this purpose.

The stops and audit grids share the first weakness, because their double-click handlers go directly to ModificarParada and AbrirVersionesAnteriores. The consequence is milder there, an unwanted dialog or report, yet the inconsistency would be odd once the toggles are careful. I put the check in the double-click handlers and not in those two methods. The modify button that opens the same stop dialog is pressed with the pointer away from any row, so a check inside ModificarParada would break it.

Several things I deliberately leave alone. The comparison of NUM with the text "0" stays, so which values insert and which delete does not shift. The reload still goes through GridCaracteristicas_CargarDatos and still fills all three grids. Loading only the clicked one would be cheaper, but I cannot rule out that a state depends on a characteristic on the database side, and that is a separate question.

The refocus after reloading also keeps its meaning. The methods that locate a row by its code stay under their names and are handed to the shared method as delegates. The code is read before the write, so it is still right after the data source has been replaced and the handles may have moved. The order is unchanged too: write, close the waiting form, reload, then focus.

Callers elsewhere create this form with a service code and a series, and the tab code calls GridCaracteristicas_CargarDatos with those same two values. Neither signature changes, and the handlers keep their names and parameters, which the event wiring probably depends on. What would need checking is whether anything calls one of these handlers by hand, say from a menu or a key, since such a call would now depend on the pointer position.

A test should pin down four things on a toggle grid. A double-click on a header or below the last row leaves the stored links untouched. A double-click on a row with NUM 0 inserts, and a second one on the same row deletes if the reload then brings a non-zero NUM. When Insert throws, the waiting form is closed and the exception still reaches the caller. In read-only mode nothing is written wherever the click lands. For the stops and audit grids it is enough to check that a header double-click opens nothing and a row double-click still does.

@@ -4,7 +4,8 @@
  * and every write is keyed by the form's iUltimoIdInsertado and sSerieFact fields, except the
  * audit query, which uses only the code. In the toggle grids, NUM decides both the icon and
  * whether a double-click inserts or deletes the link record; after that all three grids reload and
- * the edited row is focused again. Stops are added and edited through the Frm_ServDiscre_Paradas
+ * the edited row is focused again. In every grid of this file a double-click counts only when it
+ * lands on a data row. Stops are added and edited through the Frm_ServDiscre_Paradas
  * dialog. Audit rows open as generated HTML in Frm_Report, whose previous and next buttons move
  * the grid focus and switch Globals.Servidor around each report build.
  */
@@ -23,6 +24,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Columns;
 
 namespace Capa_Presentacion.Modulos.Trafico.Discrecional
@@ -118,7 +120,7 @@
 
         /// <summary>
         /// Loads all three toggle grids at once from three separate queries that share the same
-        /// service code and series. Every double-click handler calls it, so each toggle refreshes
+        /// service code and series. AlternarVinculo calls it after every write, so each toggle refreshes
         /// every grid and not only the one that was clicked.
         /// </summary>
         private void GridCaracteristicas_CargarDatos(int CodServDiscre, string SerieFact)
@@ -126,6 +128,68 @@
             GridCaracteristicas.DataSource = new ConsultaServicioDiscrecionalCaracteristica().ConsultaGrid(CodServDiscre, SerieFact);
             GridCaracteristicasConductor.DataSource = new ConsultaServicioDiscrecionalCaracteristicaConductor().ConsultaGrid(CodServDiscre, SerieFact);
             GridEstados.DataSource = new ConsultaServicioEstadoServDiscre().ConsultaGrid(CodServDiscre, SerieFact);
+        }
+
+        /// <summary>
+        /// Returns the handle of the data row under the mouse pointer, or
+        /// GridControl.InvalidRowHandle when the pointer is on a header, on the empty area below
+        /// the rows or on any other part of the grid that is not a data row.
+        /// </summary>
+        private int FilaBajoCursor(GridView vista)
+        {
+            // The position is taken from the mouse and not from the event arguments, so it works
+            // the same whether the double-click comes from the grid control or from its view.
+            Point punto = vista.GridControl.PointToClient(Control.MousePosition);
+            GridHitInfo zona = vista.CalcHitInfo(punto);
+
+            if (!zona.InRow && !zona.InRowCell) return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+            // Negative handles are not data rows (group rows or special rows), so they are
+            // reported as invalid too.
+            if (zona.RowHandle < 0) return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+            return zona.RowHandle;
+        }
+
+        /// <summary>
+        /// Common toggle of the three grids: inserts or deletes the link between the current
+        /// service and the double-clicked row, reloads the grids and focuses the row again.
+        /// Nothing happens when the form is read-only or the double-click is not on a data row.
+        /// </summary>
+        /// <param name="vista">View that received the double-click.</param>
+        /// <param name="campoCodigo">Field that holds the code of the row.</param>
+        /// <param name="posicionar">Focuses the row with the given code after the reload.</param>
+        /// <param name="escribir">Writes the link record: receives the code of the row, and true
+        /// to insert or false to delete.</param>
+        private void AlternarVinculo(GridView vista, string campoCodigo, Action<int> posicionar, Action<int, bool> escribir)
+        {
+            if (SoloLectura) return;
+
+            int fila = FilaBajoCursor(vista);
+            if (fila == DevExpress.XtraGrid.GridControl.InvalidRowHandle) return;
+
+            int codigo = Convert.ToInt32(vista.GetRowCellValue(fila, campoCodigo));
+            // NUM is compared as text: a cell holding 0 converts to "0" and causes an insert, and
+            // any other value causes a delete. The reload that follows then shows the state
+            // stored by the query.
+            string num = Convert.ToString(vista.GetRowCellValue(fila, "NUM"));
+
+            Utilidades.MostrarWaitingForm();
+            try
+            {
+                escribir(codigo, num == "0");
+            }
+            finally
+            {
+                // The waiting form is closed even when the write throws; the exception goes on to
+                // the caller.
+                Utilidades.CerrarWaitingForm();
+            }
+
+            // Reloading replaces the data source of the three grids and can change row handles,
+            // so the row is found again by its code instead of reusing its handle.
+            GridCaracteristicas_CargarDatos(iUltimoIdInsertado, sSerieFact);
+            posicionar(codigo);
         }
 
         private void GridCaracteristicas_PosicionaRegistro(int codCaracteristica)
@@ -166,21 +230,8 @@
         /// </summary>
         private void GridCaracteristicas_DoubleClick(object sender, EventArgs e)
         {
-            if (SoloLectura) return;
-
-            int[] selectedRow = gvCaracteristicas.GetSelectedRows();
-            if (selectedRow.Length == 0) return;
-
-            // Negative handles are not data rows (group rows or invalid handles), so they are
-            // ignored.
-            if (selectedRow[0] > -1)
-            {
-                int codCaracteristica = Convert.ToInt32(gvCaracteristicas.GetRowCellValue(selectedRow[0], "COD_CARACTERISTICA"));
-                // NUM is compared as text: a cell holding 0 converts to "0" and causes an insert,
-                // and any other value causes a delete. The reload that follows then shows the
-                // state stored by the query.
-                string num = Convert.ToString(gvCaracteristicas.GetRowCellValue(selectedRow[0], "NUM"));
-
+            AlternarVinculo(gvCaracteristicas, "COD_CARACTERISTICA", GridCaracteristicas_PosicionaRegistro, (codCaracteristica, insertar) =>
+            {
                 ServicioDiscrecionalCaracteristica item = new ServicioDiscrecionalCaracteristica();
                 item.COD_CARACTERISTICA = codCaracteristica;
                 // The record takes the same service code and series used to load the grid, so the
@@ -188,8 +239,7 @@
                 item.COD_SERV_DISCRE = iUltimoIdInsertado;
                 item.SERIE_FACT = sSerieFact;
 
-                Utilidades.MostrarWaitingForm();
-                if (num == "0")
+                if (insertar)
                 {
                     item.Insert();
                 }
@@ -197,13 +247,7 @@
                 {
                     item.Delete();
                 }
-                Utilidades.CerrarWaitingForm();
-
-                // Reloading replaces the data source and can change row handles, so the row is
-                // found again by its characteristic code instead of reusing selectedRow[0].
-                GridCaracteristicas_CargarDatos(iUltimoIdInsertado, sSerieFact);
-                GridCaracteristicas_PosicionaRegistro(codCaracteristica);
-            }
+            });
         }
 
         /// <summary>
@@ -212,23 +256,14 @@
         /// </summary>
         private void GridCaracteristicasConductor_DoubleClick(object sender, EventArgs e)
         {
-            if (SoloLectura) return;
-
-            int[] selectedRow = gvCaracteristicasConductor.GetSelectedRows();
-            if (selectedRow.Length == 0) return;
-
-            if (selectedRow[0] > -1)
-            {
-                int codCaracteristica = Convert.ToInt32(gvCaracteristicasConductor.GetRowCellValue(selectedRow[0], "COD_CARACTERISTICA"));
-                string num = Convert.ToString(gvCaracteristicasConductor.GetRowCellValue(selectedRow[0], "NUM"));
-
+            AlternarVinculo(gvCaracteristicasConductor, "COD_CARACTERISTICA", GridCaracteristicasConductor_PosicionaRegistro, (codCaracteristica, insertar) =>
+            {
                 ServicioDiscrecionalCaracteristicaConductor item = new ServicioDiscrecionalCaracteristicaConductor();
                 item.COD_CARACTERISTICA = codCaracteristica;
                 item.COD_SERV_DISCRE = iUltimoIdInsertado;
                 item.SERIE_FACT = sSerieFact;
 
-                Utilidades.MostrarWaitingForm();
-                if (num == "0")
+                if (insertar)
                 {
                     item.Insert();
                 }
@@ -236,13 +271,7 @@
                 {
                     item.Delete();
                 }
-                Utilidades.CerrarWaitingForm();
-
-                // This reload also refreshes the other two grids, because the loader fills all
-                // three.
-                GridCaracteristicas_CargarDatos(iUltimoIdInsertado, sSerieFact);
-                GridCaracteristicasConductor_PosicionaRegistro(codCaracteristica);
-            }
+            });
         }
 
         /// <summary>
@@ -251,23 +280,14 @@
         /// </summary>
         private void gvEstados_DoubleClick(object sender, EventArgs e)
         {
-            if (SoloLectura) return;
-
-            int[] selectedRow = gvEstados.GetSelectedRows();
-            if (selectedRow.Length == 0) return;
-
-            if (selectedRow[0] > -1)
-            {
-                int codServicioEstado = Convert.ToInt32(gvEstados.GetRowCellValue(selectedRow[0], "COD_SERVICIO_ESTADO"));
-                string num = Convert.ToString(gvEstados.GetRowCellValue(selectedRow[0], "NUM"));
-
+            AlternarVinculo(gvEstados, "COD_SERVICIO_ESTADO", GridEstados_PosicionarRegistro, (codServicioEstado, insertar) =>
+            {
                 ServicioEstadoServDiscre item = new ServicioEstadoServDiscre();
                 item.COD_SERVICIO_ESTADO = codServicioEstado;
                 item.COD_SERV_DISCRE = iUltimoIdInsertado;
                 item.SERIE_FACT = sSerieFact;
 
-                Utilidades.MostrarWaitingForm();
-                if (num == "0")
+                if (insertar)
                 {
                     item.Insert();
                 }
@@ -275,11 +295,7 @@
                 {
                     item.Delete();
                 }
-                Utilidades.CerrarWaitingForm();
-
-                GridCaracteristicas_CargarDatos(iUltimoIdInsertado, sSerieFact);
-                GridEstados_PosicionarRegistro(codServicioEstado);
-            }
+            });
         }
 
         private void gvEstados_RowCellStyle(object sender, RowCellStyleEventArgs e)
@@ -466,6 +482,10 @@
         }
         private void GridParadas_DoubleClick(object sender, EventArgs e)
         {
+            // Checked here and not in ModificarParada, which the modify button also calls with the
+            // pointer outside the grid.
+            if (FilaBajoCursor(gvParadas) == DevExpress.XtraGrid.GridControl.InvalidRowHandle) return;
+
             ModificarParada();
         }
 
@@ -671,10 +691,13 @@
         }
 
         /// <summary>
-        /// A double-click on the audit grid opens the same report as the BTN_ABRIR button.
+        /// A double-click on a row of the audit grid opens the same report as the BTN_ABRIR
+        /// button; on any other part of the grid it does nothing.
         /// </summary>
         private void GridVersionesAnteriores_DoubleClick(object sender, EventArgs e)
         {
+            if (FilaBajoCursor(gvVersionesAnteriores) == DevExpress.XtraGrid.GridControl.InvalidRowHandle) return;
+
             AbrirVersionesAnteriores();
         }
     }
